On the beam reinforcement drawing, each section name is written in a fixed 20-wide space to the right of its mark. When two or more sections lie closer together than that, the names print over one another and a neighbouring mark cuts through them; sections at the same place are unreadable. Section names should stay legible however close the sections are, both above and below the beam, reading left to right in the order of the marks. Near the right end, crowded names should not run further past the beam when there is free room before them. Marks that are not crowded must look as they do today.

The section marks are drawn one at a time. For each section the loop makes a tick above the beam and a tick below it, and gives each tick a label that starts at the tick's X and ends 20 further right, with centred text. Nothing in that loop knows about any other section, so the label space is taken as free whether it is or not.

That assumption fails as soon as two sections are less than 20 apart in drawing units. Take a leftOffset of 0 and sections A at 100 and B at 110. A's label covers 100 to 120 and B's covers 110 to 130, so half of each name lies on the other. B's tick also stands at 110, the centre of A's label, which is exactly where the centred text is. With both sections at 100 the two names coincide completely.

The vertical figures offer no way out. With LeaderOffsetBottomRod 10 and LeaderOffsetTopRod 20 the upper tick runs from -30 to -10 and the label line is at -10 with an area height of 20. If the text sits above that line, as I expect, it shares its band with the ticks. A label therefore has to avoid neighbouring ticks as well as neighbouring labels.

My first thought is to stagger crowded names in rows, further from the beam each time. I decide against it because it makes the drawing taller on both sides, and the overall height is probably measured elsewhere on the basis of the present offsets. Below the beam an extra row could also come near other text. Moving names sideways keeps every Y value as it is.

Pushing each label right until it clears the previous one is not enough either. In the example A would stay at 100 to 120 and B would move to 120 to 140, but B's tick at 110 would still run through A. The labels must leave the stretch that holds the ticks altogether, so the crowded sections have to be treated as a run, with all their names placed beside it.

So I sort the ticks by X and collect runs. A run's labels start at its last tick and sit side by side, 20 each, in tick order. The next section belongs to the run if its tick falls inside the space those labels need. For A and B this gives A 110 to 130 and B 130 to 150, both clear of both ticks, and the reader pairs names and ticks by their order.

The space has to grow with the run, otherwise the names would hit the next mark. With sections at 100, 110 and 145, the first two need 110 to 150, and the tick at 145 lies inside that. It joins, and the labels become 145 to 165, 165 to 185 and 185 to 205. A fixed 20 threshold would have left the third section separate and let its tick cut the second name.

The comparison is strict. A tick at 120 after one at 100 only touches the edge of the first label, which today is legible, so it remains its own run. A run of one gets a label that starts at its own tick, the same X the present code uses. Uncrowded drawings therefore keep their label positions, and that matters because most beams probably fall into that case.

The right end needs separate care. A section at the very end of the beam already puts its label 20 past it, but a run of three there would reach 60 past. Sections at 185, 195 and 200 on a draw length of 200 currently label up to 220; placed to the right they would end at 260. When a run of several would pass the beam end by more than one label, I place it before its first tick instead, here at 125, 145 and 165, ending at 185.

That flip is only allowed when the room is really free. I keep track of how far earlier ticks and labels reach, starting from the left end of the beam, and compare the flipped start with it. If there is not enough space the run stays on the right, running past the beam but still readable. I prefer that to a new overlap, and the task asks for the shorter reach only where there is room.

I also consider one joined label per run, such as two names separated by a comma. That would be shorter, but each section now has its own label container created from its name and its own geometry group registered under that name, and selection or highlighting probably depends on them. Keeping one container with two labels per section, and changing only where the labels stand, leaves that arrangement alone. Drawing also continues in the order of the Sections list; only the layout looks at them sorted.

Sections at the same X need a stable order, because List.Sort makes no promise about equal elements. I sort indices and fall back on the index when the positions are equal, so two sections at 100 always read in list order. Returning label positions by original index also means repeated section names cannot be confused with one another, which a lookup by name would risk.

The upper and lower marks differ only in their Y values, yet the present loop spells both out in full. Since both must now use the same label position, I draw them through one method that takes the tick's top and bottom. The label line stays 10 below the tick's midpoint and the area height stays 20. The calculation note generator creates this same shape for its images, so the result has to be right without any setting that a caller must know about; the change needs none.

A test should pin the label start positions for the cases above: a lone section, two 10 apart, two exactly 20 apart, two at the same X, the growing run of three, and the run at the beam end both with and without room before it. It should also give the sections in unsorted order, and check that the lower labels share the upper ones' X. One limit remains: a name whose text is wider than 20 can still spill over, as it can today, because the space per label is fixed and I do not measure text here.

@@ -4,7 +4,9 @@
  * lines of each shear zone with count‑and‑spacing labels and dimension points. All three methods
  * read the shared reinforcementDrawContext and shift every X by leftOffset. The zone method draws
  * its stirrups between the Y values of the shear lines that InternalDrawMainShape sets, so the
- * main shape must be laid out before the zones are drawn.
+ * main shape must be laid out before the zones are drawn. Two helpers serve the section marks:
+ * one finds label places that keep crowded section names apart, the other draws a tick with its
+ * label.
  */
 using BraveRex;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public partial class ReinforcementDrawShape : DimensionableShape
     {
         /// <summary>
+        /// The horizontal space, in drawing units, that one section name takes beside the ticks.
+        /// </summary>
+        private const double SectionLabelWidth = 20d;
+
+        /// <summary>
         /// Places the beam outline, DrawLength wide and Height tall, below a band of
         /// LeaderOffsetTopRod + LeaderOffsetBottomRod that is left free for the upper section
         /// marks.
@@ -61,7 +68,8 @@
         /// <summary>
         /// Returns before clearing when there are no sections, so any earlier marks stay in
         /// sectionLinesContainer. Once the container is cleared, the method always invalidates, so
-        /// when IsBMCalculated is false the old marks disappear from the screen.
+        /// when IsBMCalculated is false the old marks disappear from the screen. The label places
+        /// are settled for all sections together, so that names of close sections do not overlap.
         /// </summary>
         private void ExtruderSections()
         {
@@ -76,51 +84,40 @@
             sectionLinesContainer.Clear();
             if (IsBMCalculated)
             {
-                LineGeometry geometry;
-                Point leftPoint;
-                Point rightPoint;
+                // A label's place depends on the neighbouring ticks, so every tick is collected
+                // before the first mark is drawn.
+                List<double> tickPositions = new List<double>();
+                foreach (ReinforcementSection section in reinforcementDrawContext.Sections)
+                {
+                    tickPositions.Add((double)section.Position + leftOffset);
+                }
+                double[] labelLefts = LayOutSectionLabels(tickPositions);
+                int index = 0;
+
                 // Each section gets one tick above and one below the beam at Position +
                 // leftOffset. Both ticks share one geometry group keyed by the section name, and
                 // their two labels share one container.
                 foreach (ReinforcementSection section in reinforcementDrawContext.Sections)
                 {
                     GeometryGroup sectionLinesGroup = new GeometryGroup();
+                    double tickX = tickPositions[index];
+                    double labelLeft = labelLefts[index];
+                    index++;
+
+                    var sectionLinesContainer1 = new LabelContainerShapePart(section.Name);
+                    labels.Add(sectionLinesContainer1);
+
                     // The upper mark spans from -(LeaderOffsetBottomRod + LeaderOffsetTopRod) to
                     // -LeaderOffsetBottomRod, above the beam.
-                    leftPoint = new Point((double)section.Position + leftOffset, -LeaderOffsetBottomRod - LeaderOffsetTopRod);
-                    rightPoint = new Point((double)section.Position + leftOffset, -LeaderOffsetBottomRod);
-                    geometry = new LineGeometry(leftPoint, rightPoint);
-                    sectionLinesGroup.Children.Add(geometry);
-
-                    var sectionLinesContainer1 = new LabelContainerShapePart(section.Name);
-                    labels.Add(sectionLinesContainer1);
-
-                    var sectionLines = new LabelShapePart(section.Name);
-                    // Each label sits 10 below its tick's midpoint and runs 20 to the right of the
-                    // tick; for example, with LeaderOffsetBottomRod 10 and LeaderOffsetTopRod 20
-                    // the tick runs from -30 to -10, its midpoint is -20 and the label line is at
-                    // -10.
-                    double containerCenter = (leftPoint.Y + rightPoint.Y) / 2;
-                    sectionLines.StartPoint = new Point(leftPoint.X, containerCenter + 10d);
-                    sectionLines.EndPoint = new Point(leftPoint.X + 20d, containerCenter + 10d);
-                    sectionLines.TextAlignment = TextAlignment.Center;
-                    sectionLines.AreaHeight = 20d;
-                    sectionLinesContainer1.Children.Add(sectionLines);
+                    double tickTop = -LeaderOffsetBottomRod - LeaderOffsetTopRod;
+                    double tickBottom = -LeaderOffsetBottomRod;
+                    AddSectionMark(sectionLinesContainer1, sectionLinesGroup, section.Name, tickX, labelLeft, tickTop, tickBottom);
 
                     // The lower mark spans one LeaderOffsetTopRod length, starting at
                     // Height + 2*LeaderOffsetBottomRod + LeaderOffsetTopRod.
-                    leftPoint.Y = reinforcementDrawContext.Height + 2d * LeaderOffsetBottomRod + LeaderOffsetTopRod;
-                    rightPoint.Y = reinforcementDrawContext.Height + 2d * (LeaderOffsetBottomRod + LeaderOffsetTopRod);
-                    containerCenter = (leftPoint.Y + rightPoint.Y) / 2;
-                    geometry = new LineGeometry(leftPoint, rightPoint);
-                    sectionLinesGroup.Children.Add(geometry);
-
-                    var labelSections = new LabelShapePart(section.Name + "");
-                    labelSections.StartPoint = new Point(leftPoint.X, containerCenter + 10d);
-                    labelSections.EndPoint = new Point(leftPoint.X + 20d, containerCenter + 10d);
-                    labelSections.TextAlignment = TextAlignment.Center;
-                    labelSections.AreaHeight = 20d;
-                    sectionLinesContainer1.Children.Add(labelSections);
+                    tickTop = reinforcementDrawContext.Height + 2d * LeaderOffsetBottomRod + LeaderOffsetTopRod;
+                    tickBottom = reinforcementDrawContext.Height + 2d * (LeaderOffsetBottomRod + LeaderOffsetTopRod);
+                    AddSectionMark(sectionLinesContainer1, sectionLinesGroup, section.Name, tickX, labelLeft, tickTop, tickBottom);
                     sectionLinesContainer1.Text = section.Name;
 
                     // Registers the grouped ticks, under the section name, in the container
@@ -129,6 +126,26 @@
                 }
             }
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Adds one vertical tick at tickX to linesGroup and the label that names it to
+        /// labelContainer. The label starts at labelLeft, which differs from tickX when the
+        /// section is crowded by its neighbours.
+        /// </summary>
+        private static void AddSectionMark(LabelContainerShapePart labelContainer, GeometryGroup linesGroup, string name, double tickX, double labelLeft, double tickTop, double tickBottom)
+        {
+            linesGroup.Children.Add(new LineGeometry(new Point(tickX, tickTop), new Point(tickX, tickBottom)));
+
+            // The label line sits 10 below the tick's midpoint; for example, a tick from -30 to
+            // -10 has its midpoint at -20 and its label line at -10.
+            double labelLine = (tickTop + tickBottom) / 2 + 10d;
+            var label = new LabelShapePart(name);
+            label.StartPoint = new Point(labelLeft, labelLine);
+            label.EndPoint = new Point(labelLeft + SectionLabelWidth, labelLine);
+            label.TextAlignment = TextAlignment.Center;
+            label.AreaHeight = 20d;
+            labelContainer.Children.Add(label);
         }
         /// <summary>
         /// The first four guards return before the groups are cleared, so earlier stirrups stay on
@@ -225,5 +242,75 @@
             // Closes the dimension chain at the beam's right end.
             AddDimensionPoint(reinforcementDrawContext.DrawLength + leftOffset);
         }
+
+        /// <summary>
+        /// Returns the left X of each section's label, in the order of tickPositions. A section
+        /// with free space to its right keeps its label at its own tick. Sections too close for
+        /// that form a run, whose labels stand side by side, in tick order, next to the whole run.
+        /// </summary>
+        private double[] LayOutSectionLabels(List<double> tickPositions)
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < tickPositions.Count; i++)
+            {
+                order.Add(i);
+            }
+            // Ticks at the same X keep their list order, so their names always read the same way.
+            order.Sort((first, second) =>
+            {
+                int byPosition = tickPositions[first].CompareTo(tickPositions[second]);
+                return byPosition != 0 ? byPosition : first.CompareTo(second);
+            });
+
+            double[] labelLefts = new double[tickPositions.Count];
+            double beamRight = leftOffset + reinforcementDrawContext.DrawLength;
+            // The X up to which earlier ticks and labels already take the space.
+            double occupiedTo = leftOffset;
+            int runStart = 0;
+            while (runStart < order.Count)
+            {
+                int runEnd = FindSectionRunEnd(tickPositions, order, runStart);
+                int count = runEnd - runStart + 1;
+                double firstTick = tickPositions[order[runStart]];
+                double lastTick = tickPositions[order[runEnd]];
+                double runWidth = count * SectionLabelWidth;
+
+                // A lone label may pass the beam end by its own width. A run that would pass it
+                // by more goes before its first tick, provided that space is free.
+                double runLeft = lastTick;
+                bool passesBeamEnd = lastTick + runWidth > beamRight + SectionLabelWidth;
+                if (count > 1 && passesBeamEnd && firstTick - runWidth >= occupiedTo)
+                {
+                    runLeft = firstTick - runWidth;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    labelLefts[order[runStart + i]] = runLeft + i * SectionLabelWidth;
+                }
+                occupiedTo = Math.Max(lastTick, runLeft + runWidth);
+                runStart = runEnd + 1;
+            }
+            return labelLefts;
+        }
+
+        /// <summary>
+        /// Finds the last member, as an index into order, of the run that begins at runStart. The
+        /// labels need more space with each member, so the reach grows with the run; for example,
+        /// ticks at 100, 110 and 145 form one run, as two labels after 110 reach to 150.
+        /// </summary>
+        private static int FindSectionRunEnd(List<double> tickPositions, List<int> order, int runStart)
+        {
+            int runEnd = runStart;
+            while (runEnd + 1 < order.Count)
+            {
+                double labelsRight = tickPositions[order[runEnd]] + (runEnd - runStart + 1) * SectionLabelWidth;
+                if (tickPositions[order[runEnd + 1]] >= labelsRight)
+                {
+                    break;
+                }
+                runEnd++;
+            }
+            return runEnd;
+        }
     }
 }
